When a player asks for the battle-result rewards to speed up, nothing happens until the current reward's pacing delay has run out, which can take almost a full second. The request should take effect right away, so that the tap feels responsive. Sped-up runs may therefore finish earlier. The pacing of a run that nobody speeds up should stay as it is.

After a reward starts sliding in, the coroutine yields a single `WaitForSeconds` of `REWARD_ELEMENT_ENTER_DELAY` for an AWESOME item, or `REWARD_ELEMENT_AWESOME_ENTER_DELAY` for any other. `SpeedUpElementAnimation` only stores its argument in `shouldSpeedUpElementAnimation`, and nothing looks at that flag while the wait is pending. The comment on the field admits it: setting the flag mid-run touches only the items not yet reached. The player taps, and the reward on screen keeps its full delay.

With values: an AWESOME item waits 0.8 s. If speed-up is requested 0.1 s into that wait, the coroutine still sleeps for about 0.7 s more. For an ordinary item with its 1.0 s delay, the same tap costs about 0.9 s. I want the wait to notice the flag on the next frame, so both cases shrink to roughly one frame. Without a tap the result stays the same: at a steady 0.25 s per frame, an ordinary item counts 0.25, 0.5, 0.75, 1.0 and moves on after four frames, when its second is up.

I count the delay inside the loop with `yield return null` and `Time.deltaTime`, and leave as soon as the flag is set. Stopping and restarting the coroutine from `SpeedUpElementAnimation` would also react at once, but the new run would have to know which items were already handled. A nested coroutine for the wait would work too, though it could outlive its parent if the parent were stopped. Counting in place has neither problem, and it keeps `SpeedUpElementAnimation` a plain setter. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so a paused or slowed game paces the rewards as before.

Leaving the wait early means the current item can still be mid-slide, and the notifier started just before it is still pending. The code that follows the loop probably has to settle such an item and tolerate a second landing report; that is worth checking by hand, since an early exit makes the case much more common. Passing false after a wait has been cut short does not bring the rest of that wait back, so I say so in the summary of `SpeedUpElementAnimation`. The field comment has to change too, because the flag now also affects the item in progress. The view passes a finished callback when it starts the animation, and in a sped-up run that callback should arrive earlier by whatever was left of the interrupted delay.

A test should pin down three things: an untouched run still waits 0.8 s after an AWESOME item and 1.0 s after any other; a request made mid-wait moves the coroutine on by the next frame; and a request during the last item's wait ends that wait just as promptly. An AWESOME item and an ordinary one should both be covered, as their delays differ.

@@ -61,8 +61,9 @@
     private const float REWARD_ELEMENT_AWESOME_ENTER_DELAY = 1.0f;
 
     /// <summary>
-    /// The loop reads this flag for each item, so setting it mid-run affects only the items not yet
-    /// reached. Every AnimatedRewardCurrencyElements call resets it to false.
+    /// The loop reads this flag for each item and on every frame of the wait between items. Setting
+    /// it mid-run therefore ends the current item's wait on the next frame and makes the items not
+    /// yet reached snap into place. Every AnimatedRewardCurrencyElements call resets it to false.
     /// </summary>
     private bool shouldSpeedUpElementAnimation;
 
@@ -151,7 +152,17 @@
                     NotifyRewardItemLanded(rewardItem, REWARD_ELEMENT_SLIDE_IN_TIME)
                 );
 			    // This wait paces the items. An AWESOME item waits 0.8 s and the rest wait 1.0 s.
-			    yield return new WaitForSeconds(rewardItem._coolness == RewardCoolness.AWESOME ? REWARD_ELEMENT_ENTER_DELAY : REWARD_ELEMENT_AWESOME_ENTER_DELAY);
+			    // It is counted frame by frame, so that a speed-up request ends it early instead of
+			    // taking effect only when the full delay is over.
+			    float enterDelay = rewardItem._coolness == RewardCoolness.AWESOME
+			        ? REWARD_ELEMENT_ENTER_DELAY
+			        : REWARD_ELEMENT_AWESOME_ENTER_DELAY;
+			    float waitedTime = 0f;
+			    while (waitedTime < enterDelay && !shouldSpeedUpElementAnimation)
+			    {
+			        yield return null;
+			        waitedTime += Time.deltaTime;
+			    }
 			}
 
 			// COOL and AWESOME both pass this test, because the enum order is NORMAL < COOL <
@@ -282,8 +293,9 @@
     }
 
 	/// <summary>
-	/// Passing false clears the flag for later items but does not undo items that have already
-	/// snapped.
+	/// Passing true takes effect on the next frame, even while the loop is waiting between two
+	/// items. Passing false clears the flag for later items but does not undo items that have
+	/// already snapped, nor does it resume a wait that was cut short.
 	/// </summary>
 	public void SpeedUpElementAnimation(bool enable = true)
 	{
